A read can ask for sensor and temperature data through options 7, 8, 0C, 10 and 16, and the reader sends the answer back with the tag report under the same ids. Tag_Model throws that answer away, so a program that pays for the extra air time has no way to see what the tag returned. Let callers get this data from a tag report by option number, as hex text like the other data fields. They also need to tell an option that was not answered from one answered with nothing. Existing fields must keep their values.

The class comment states the gap openly: ids the class does not keep, with sensor data named in brackets, are skipped by their length. The parameter ids it declares for data go from PID_TID to PID_EPCDATA, followed by PID_RESULT and PID_SERIALNO, which carry the state of the report. Nothing is declared for the sensor options, so when such a parameter arrives no case takes it and its bytes are lost once the tag has been built. The caller asked for the data and the reader sent it, but the model drops it without a trace.

Take a 6C report with EPC 3000 1234, PC 3000, antenna 2 and two bytes under id 07: 00 04 30 00 12 34 30 00 02 07 00 02 01 2C. Today this gives the same tag as a report that ends after the antenna byte. The 01 2C is stepped over, and neither the caller nor the tag keeps any sign that id 07 was there. After the change GetSensorData(0x07) returns the hex text of those two bytes, 012C if MyString.ByteToString writes plain digit pairs as I expect, and HasSensorData(0x07) is true. Asking the same tag for option 08 gives an empty string and false.

I keep the bytes as hex text and do not turn them into a temperature or any other reading. The comment says which ids carry sensor and temperature data, but nothing I have here says how the bytes are laid out for any of them, and five ids may well mean five layouts. A guessed conversion would be worse than none, because a wrong number looks like a real one. Hex through MyString.ByteToString is also what EPCData already gets, so a caller can handle the new data the way it handles the EPC-bank data.

The obvious pattern would be one more string property per id, like EPCData. I decide against it because I have no meaningful names for the five, only their numbers, and five properties with numbers in their names read badly. The caller already holds the option number it put in the read, so that number is the natural key. One private Dictionary from id to text, with the id as the only thing to look up, covers all five with a single assignment.

The Dictionary stays private on purpose. A public property of that type could upset code that serialises or binds the public properties of a tag, since some serialisers in the framework refuse dictionaries or keys that are not strings. Whether any caller does this still has to be checked, but two methods avoid the question altogether. They also stop a caller from altering what the reader reported.

Two methods are needed because an empty string has two possible causes. GetSensorData returns an empty string for an option that is not in the report, which matches the convention of the other data fields and spares callers a missing-key exception. A parameter may also come back with length zero, and then the stored text is probably empty as well. HasSensorData separates the two, since the id is recorded whatever its length. Neither says whether the read succeeded: that remains the job of Result, and the comment on GetSensorData points there.

The five case labels share one body that stores under pid, so the key is always the id that was on the wire. If a report repeats an id, the indexer overwrites and the last value wins, which is also how the plain assignment to EPCData behaves. Using Add would throw on a repeat and so lose a tag that is accepted today. Only the five sensor ids reach the store: GetSensorData(0x09) returns an empty string even when EPCData is filled, and the summary says that the method is for the sensor options.

Existing callers should see no difference. The gate code in RFIDGPITransfer adds up the antenna counters of repeated sightings, and those counters are untouched. Sensor readings are not summed there, nor should they be. Which sighting's reading survives depends on which tag object that code keeps, probably the newest, and that is worth a look before anyone relies on it for gates.

The class comment has to change with the code, because its remark about sensor data becomes false. It now says that the five ids are kept undecoded and names the method that returns them, while unknown ids are still skipped by their length. The field is initialised where it is declared, so a tag made with the parameterless constructor also answers both methods safely, with an empty string and false. The only import needed is System.Collections.Generic.

A test should pin down the example above, plus a report with two sensor ids whose texts must not mix. It should include a zero-length sensor parameter, for which HasSensorData is true, and a report without any, for which it is false. One more case should place a sensor parameter before the PID_RESULT and PID_SERIALNO parameters and check that Result, SerialNo and IsContinue come out as they do now. An id outside the known set must still be passed over without an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using RFIDReaderAPI.MyConnect;
 using RFIDReaderAPI.MyHelper;
 
@@ -24,7 +25,8 @@
     ///   0x20 Result, 1 byte: 0 = the requested data was read, else the failure code
     ///   0x21 serial number of a tag from the reader's breakpoint cache: the host acknowledges
     ///        it with Frame_0001_1D(serial number) (IsContinue = 1)
-    /// Ids this class does not keep (sensor data) are skipped by their length, as are unknown ids.
+    /// The sensor data (0x07, 0x08, 0x0C, 0x10, 0x16) is kept as it came, not decoded, and is
+    /// returned by GetSensorData(option). Unknown ids are skipped by their length.
     /// Example, EPC 3000 1234, PC 3000, antenna 2, TID E200: 00 04 30 00 12 34 30 00 02 02 00 02 E2 00
     /// </summary>
     public class Tag_Model
@@ -32,9 +34,19 @@
         private const byte PID_TID = 0x02;
         private const byte PID_USER = 0x03;
         private const byte PID_RESERVED = 0x04;
+        private const byte PID_SENSOR_07 = 0x07;
+        private const byte PID_SENSOR_08 = 0x08;
         private const byte PID_EPCDATA = 0x09;
+        private const byte PID_SENSOR_0C = 0x0C;
+        private const byte PID_SENSOR_10 = 0x10;
+        private const byte PID_SENSOR_16 = 0x16;
         private const byte PID_RESULT = 0x20;
         private const byte PID_SERIALNO = 0x21;
+
+        /// <summary>
+        /// 传感器数据：选项号 -> 16进制数据，只包含上报中出现的选项
+        /// </summary>
+        private readonly Dictionary<byte, string> sensorData = new Dictionary<byte, string>();
 
         /// <summary>
         /// 读写器名称（连接ID）
@@ -175,6 +187,13 @@
                     case PID_EPCDATA:
                         EPCData = MyString.ByteToString(value);
                         break;
+                    case PID_SENSOR_07:
+                    case PID_SENSOR_08:
+                    case PID_SENSOR_0C:
+                    case PID_SENSOR_10:
+                    case PID_SENSOR_16:
+                        sensorData[pid] = MyString.ByteToString(value);
+                        break;
                     case PID_RESULT:
                         Result = len > 0 ? value[0] : (byte)0;
                         break;
@@ -184,6 +203,31 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// 传感器（温度）数据，16进制，未读取时为空
+        /// The bytes are returned as the reader sent them; whether the read succeeded is in Result.
+        /// </summary>
+        /// <param name="option">读取选项号：0x07、0x08、0x0C、0x10、0x16</param>
+        public string GetSensorData(byte option)
+        {
+            string value;
+            if (sensorData.TryGetValue(option, out value))
+            {
+                return value;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// 上报中是否包含该选项的传感器数据
+        /// Also true when the reader answered the option with zero bytes.
+        /// </summary>
+        /// <param name="option">读取选项号：0x07、0x08、0x0C、0x10、0x16</param>
+        public bool HasSensorData(byte option)
+        {
+            return sensorData.ContainsKey(option);
         }
 
         private void SetAntCount(int ant)
